Turning a localized view name into a view, a time filter and a grouping checks the same nine names twice, in two separately kept groupings. The time filter is settled without regard to which family the name is then taken to belong to. If a translation uses one text for names of different families and periods, the result mixes the view of one name with the period of another. View, filter and grouping should always come from the same name, and each name should be matched in one place. Distinct names, letter-case tolerance and the fallback for unknown input must behave as today.

The present code answers one question in two halves. ParseTimeFilter compares the input with all nine resource strings, grouped by period, and returns Day, Week or Month. ParseTargetView calls it first, then compares the input with the same nine strings again, this time grouped by family: presence, time-based, object-based. The second pass decides the view and the grouping, and the filter from the first pass is simply carried along into whichever tuple is returned.

The cause of the trouble is that the two passes do not share what they found. The first knows the period but discards which name matched; the second knows the family but never checks that the period belongs to it. They also try names in different orders: period first in one, family first in the other. As long as all nine texts are distinct that does no harm, because only one name can match. Nothing in the code requires the translated texts to be distinct, though, and the comparison ignores case, so even texts that differ only in casing count as equal.

A concrete case shows it. Suppose a translation gives ViewPresenceWeek and ViewErfassungDay the same text. Under the present lines, ParseTimeFilter reaches the day group first and returns Day, while ParseTargetView reaches the presence group first, so the result is (Presence, Day, ByTime). That matches neither name: the presence name means a week, and the day name means the Erfassung view. Under the new lines the presence family is tried as a whole, its week name matches, and the result is (Presence, Week, ByTime), which is exactly what ViewPresenceWeek stands for.

For an ordinary input nothing moves. With distinct texts, the text of ViewErfassungMonthObject gives Month from the first pass and (Erfassung, Month, ByObject) from the second today. Afterwards, the presence and time-based families report no match, the object family matches its month name, and the same tuple comes back. The double listing is also an upkeep problem: a name put only in the family lists would silently get Day, because the filter falls through to its default without any sign that it recognised nothing.

My approach is to keep ParseTimeFilter but have it look at one family at a time. It takes the day, week and month name of that family and returns a nullable filter, with null meaning that none of the three matched. ParseTargetView then asks for each family in turn, and a match supplies the period while the family supplies view and grouping. Each resource name then stands in exactly one call, and a wrong pairing can no longer arise from two lists disagreeing.

I considered a static table of nine rows, each holding a text and its tuple. It is compact, but reading the LangRes values once into a static field would fix them in whatever language is active at that moment. These are localized resources and the user interface language probably can change while the program runs, so I prefer to read the names at each call, as the present code does. Rebuilding a table on every call would avoid that, but it brings allocation and a loop for what three plain calls express just as clearly.

The family order needs care. Presence is tried first, then the time-based names, then the object names, and I keep that order so that a text shared by two families still resolves to the same view and grouping as now. Within a family, day comes before week and week before month, also as now. The only result that can differ is the filter, and only when one text serves names of different periods in different families. A text shared by ViewPresenceDay and ViewErfassungDay, for instance, still gives (Presence, Day, ByTime).

The fallback has to move, since null now means "not in this family" and ParseTimeFilter can no longer substitute Day by itself. The final return in ParseTargetView therefore names Day explicitly, so unknown input still yields (Presence, Day, ByTime). The signature and tuple element names of ParseTargetView stay as they are, so ErfassungPage, which deconstructs the result into three nullable values, needs no adjustment. ParseTimeFilter is private, so changing its parameters reaches nobody outside the class. The comments that describe the filter as worked out separately become false and have to be rewritten with it.

A test should pin down all nine names with their full tuples, at least one of them in a different casing, and an unknown string giving (Presence, Day, ByTime). The shared-text case is harder to cover, because it depends on resource values; if the tests can supply a culture with ViewPresenceWeek equal to ViewErfassungDay, they should expect (Presence, Week, ByTime) there.

@@ -1,8 +1,8 @@
 /*
  * Maps a localized view-name string to a target view, a time filter and a grouping.
- * ParseTimeFilter checks the input against nine resource strings, in three families of day, week
- * and month names, and picks the filter. ParseTargetView calls ParseTimeFilter first, then uses
- * the family the string belongs to (presence, time-based or object-based) to choose the view and
+ * ParseTargetView tries the presence, time-based and object-based names in that order.
+ * ParseTimeFilter picks day, week or month from the three names of one family, or nothing when
+ * none of them matches. The first family with a match gives the filter and also sets the view and
  * grouping. Input that matches no resource string falls back to Day with Presence and ByTime.
  */
 using System;
@@ -13,66 +13,50 @@
 
 public static class ErfassungTimeFiltersHelper
 {
-    // Extension method for converting a string to ErfassungTimeFilters
-    private static ErfassungTimeFilters ParseTimeFilter(this string input)
+    // Finds the time filter among the day, week and month names of a single family
+    private static ErfassungTimeFilters? ParseTimeFilter(string input, string dayName, string weekName, string monthName)
     {
-        // The comparisons are ordinal and ignore case, so each filter accepts its object,
-        // time-based and presence name in any letter casing.
-        if (string.Equals(input, LangRes.ViewErfassungDayObject, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(input, LangRes.ViewErfassungDay, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(input, LangRes.ViewPresenceDay, StringComparison.OrdinalIgnoreCase))
+        // The comparisons are ordinal and ignore case, so a name matches in any letter casing.
+        if (string.Equals(input, dayName, StringComparison.OrdinalIgnoreCase))
         {
             return ErfassungTimeFilters.Day;
         }
 
-        if (string.Equals(input, LangRes.ViewErfassungWeekObject, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(input, LangRes.ViewErfassungWeek, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(input, LangRes.ViewPresenceWeek, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(input, weekName, StringComparison.OrdinalIgnoreCase))
         {
             return ErfassungTimeFilters.Week;
         }
 
-        if (string.Equals(input, LangRes.ViewErfassungMonthObject, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(input, LangRes.ViewErfassungMonth, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(input, LangRes.ViewPresenceMonth, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(input, monthName, StringComparison.OrdinalIgnoreCase))
         {
             return ErfassungTimeFilters.Month;
         }
 
-        // Input matching none of the nine names still yields Day rather than failing.
-        return ErfassungTimeFilters.Day;
+        // The input is not a name of this family; the caller goes on to the next one.
+        return null;
     }
 
     public static (ErfassungViews ResultView, ErfassungTimeFilters Filters, ErfassungGrouping Grouping) ParseTargetView(this string input)
     {
-        // The filter is worked out on its own, so the view and grouping below only add to it. For
+        // Each family is tried as a whole, so view, filter and grouping come from the same name. For
         // example, the presence week name yields (Presence, Week, ByTime) and the object month
         // name yields (Erfassung, Month, ByObject).
-        var filters = ParseTimeFilter(input);
-
-        if (string.Equals(input, LangRes.ViewPresenceDay, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(input, LangRes.ViewPresenceWeek, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(input, LangRes.ViewPresenceMonth, StringComparison.OrdinalIgnoreCase))
+        if (ParseTimeFilter(input, LangRes.ViewPresenceDay, LangRes.ViewPresenceWeek, LangRes.ViewPresenceMonth) is { } presenceFilter)
         {
-            return new (ErfassungViews.Presence, filters, ErfassungGrouping.ByTime);
+            return new (ErfassungViews.Presence, presenceFilter, ErfassungGrouping.ByTime);
         }
 
-        if (string.Equals(input, LangRes.ViewErfassungDay, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(input, LangRes.ViewErfassungWeek, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(input, LangRes.ViewErfassungMonth, StringComparison.OrdinalIgnoreCase))
+        if (ParseTimeFilter(input, LangRes.ViewErfassungDay, LangRes.ViewErfassungWeek, LangRes.ViewErfassungMonth) is { } timeFilter)
         {
-            return new(ErfassungViews.Erfassung, filters, ErfassungGrouping.ByTime);
+            return new(ErfassungViews.Erfassung, timeFilter, ErfassungGrouping.ByTime);
         }
 
-        if (string.Equals(input, LangRes.ViewErfassungDayObject, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(input, LangRes.ViewErfassungWeekObject, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(input, LangRes.ViewErfassungMonthObject, StringComparison.OrdinalIgnoreCase))
+        if (ParseTimeFilter(input, LangRes.ViewErfassungDayObject, LangRes.ViewErfassungWeekObject, LangRes.ViewErfassungMonthObject) is { } objectFilter)
         {
-            return new(ErfassungViews.Erfassung, filters, ErfassungGrouping.ByObject);
+            return new(ErfassungViews.Erfassung, objectFilter, ErfassungGrouping.ByObject);
         }
 
-        // An unknown string gets the same view and grouping as the presence family, and Day from
-        // ParseTimeFilter.
-        return new(ErfassungViews.Presence, filters, ErfassungGrouping.ByTime);
+        // An unknown string gets the same result as the presence day name rather than failing.
+        return new(ErfassungViews.Presence, ErfassungTimeFilters.Day, ErfassungGrouping.ByTime);
     }
 }
